The shell can drive a scene and print what it shows, but a piped script cannot check anything. Someone has to read the `show` and `inspect` output by eye, and the process always exits with 0. I want an `expect` command a transcript can use to assert what the game shows. It should cover the text on a named GUIText (`expect text <name> <value>`), an OnGUI label (`expect label <value>`) and a public field on an object's behaviours (`expect field <name> <field> <value>`). It should print a pass or what it found instead. A run with any failed check should exit non-zero, so scripts work as tests.

Today `Do` splits each line on spaces and echoes it. It applies a minimum part count: 4 for `drag`, 2 for the five commands in the inline list, 1 otherwise. It then dispatches through a switch whose fallback prints "unknown command: " and the word. The only ways to look at game state are `show`, which walks the live objects and the labels, and `inspect`, which prints the public instance fields of an object's MonoBehaviours through `Format`. Both only print. `Main` reads standard input to the end, calls `Host.Quit` and returns 0 whatever happened. A script piped into the process can only be judged by someone reading its transcript.

What I want is a check that states the expected value on the line and reports the outcome itself. It has to compare values the way the shell already prints them, so that a value copied out of a `show` or `inspect` transcript can be pasted into an `expect` line unchanged.

That decides the comparisons. For `text` I take the GUIText on the named object and escape newlines as `Show` does, with `Replace("\n", "\\n")`. For `label` I collect every entry of `GUI.labels` with the same escaping, and the check passes if any of them equals the wanted value. For `field` I look up a public instance field of that name on each MonoBehaviour of the object. I use the same binding flags `Inspect` uses and turn each value into text through `Format`. Arrays therefore compare as "[1, 2]" and a destroyed Unity object compares as "null", exactly as `inspect` prints them.

The wanted value is everything after the fixed words, joined with single spaces. `Do` already splits with RemoveEmptyEntries, so runs of spaces are gone before the command sees them. "expect label Game  Over" therefore wants "Game Over". The one thing this cannot express is a value that itself contains two spaces in a row, or that starts or ends with a space. I accept that: the shell's own syntax has collapsed spaces all along, and `show` output is what people copy from.

The generic minimum-count check in `Do` gains one rule: `expect` needs at least 3 parts, the command, the kind of check and one word of value. The longer forms need 4 for `text` and 5 for `field`. Putting those into the shared ternary would mean looking at `p[1]` there as well. Instead, `Expect` works out how many fixed parts its kind takes, 2, 3 or 4, and prints the same "missing argument: " line with the whole line when nothing is left for the value. The comment above the ternary currently lists every minimum. It has to name expect's 3 and say that the longer forms are checked in the method, or it would be false.

An unknown kind, such as "expect colour x y", prints "unknown check: colour", mirroring "unknown command: ". Neither that nor a missing argument counts as a failed check. Other commands treat a malformed line as a message in the transcript and nothing more, and I keep expect consistent with that. The count is reserved for checks that actually compared something, or that could not find what they were told to look at.

That second group matters. If the named object does not exist, if it has no GUIText for a `text` check, or if none of its behaviours has the named field, the check fails with "failed: no object …", "failed: no text on …" or "failed: no field … on …". Those are real test failures, because the scene is not in the state the script expects. Any other mismatch prints "failed: expected <wanted>, found <values>", with several label or field values joined by " | ". When there are no labels at all it prints "nothing".

A pass prints "ok". That adds one line to a transcript per check, which keeps a transcript readable on its own: each `expect` echo is followed by its verdict.

The failure count lives in a private field on the shell, next to `output`. `Start` does not touch it, so a script that uses `load` or restarts a scene still accumulates every failure. `Main` is a static member of the same class, so it can read the field directly. After `Host.Quit` it returns 1 if any check failed and 0 otherwise. I prefer a plain 0/1 to returning the raw count. Exit codes wrap on some systems, and a runner only needs to know pass or fail; the transcript says which checks failed.

The tests construct the shell with a StringWriter and call `Start` and `Do` directly, so for them nothing changes unless a script uses `expect`. One test starts the built assembly as a process with the "option" scene and pipes commands into it. Its commands contain no `expect`, so its failure count stays 0, `Main` still returns 0 and its output is unchanged. Every existing command keeps its echo, its messages and its frame counts, because the only changes inside `Do` are the new minimum for `expect` and a new case before `prefs`. "help" or a typo still reach the default branch and print "unknown command: ".

Two examples show the difference. Suppose the object score carries a GUIText reading "10". Today the line "expect text score 10" prints "> expect text score 10" and then "unknown command: expect", and the process later exits with 0. With the new command, "ok" follows the echo. If the text reads "9", it prints "failed: expected 10, found 9" and the process exits with 1. Suppose the player has `public int lives` holding 3 and a `public int[] ammo` holding 1 and 2. "expect field player ammo [1, 2]" joins "[1," and "2]" back into "[1, 2]", which equals `Format` of the array, and passes.

Some cases only show up with odd input. A GUIText whose text contains a line break compares against an escaped "\n" typed as a backslash and an n, as `show` prints it. A `text` check reads the component even if it or its object is disabled, unlike `show`, which hides those. I think that is right for an assertion about a named object, but it is worth stating in the method comment. If two behaviours on one object both declare the field, either value passing is enough.

A test should pin down several things: the "ok" line for a matching text, label and field; the exact "failed: expected …, found …" text for a mismatch; "no object" and "no field" failures; and "missing argument" for "expect field player lives". It should also check that an unknown kind prints "unknown check" without counting, and that the piped process exits with 1 after a failing check and with 0 otherwise. The file's header comment also gets a sentence describing expect and the exit code, since it currently describes how show and inspect print game state.

@@ -3,8 +3,10 @@
  * Do, which turns it into simulated mouse and key input and advances the game with Host.Step.
  * Start resets Host and installs the scene table, so it comes before any command. Click and drag
  * go through Press, which puts the mouse on a GUI element or an OnGUI button. Show and inspect
- * print the live objects, the labels and a behaviour's public fields through Format. Each command
- * is echoed to the writer first, so a transcript can be read back.
+ * print the live objects, the labels and a behaviour's public fields through Format. Expect checks
+ * a text, a label or a field against the rest of its line and prints ok or a failed line; Main
+ * exits with 1 if any check failed. Each command is echoed to the writer first, so a transcript
+ * can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 	/// </summary>
 	readonly TextWriter output;
 
+	/// <summary>
+	/// The number of expect checks that have failed since the shell was made. Start does not
+	/// reset it, so a run that loads several scenes still counts every failure.
+	/// </summary>
+	int failures;
+
 	public Shell(TextWriter output)
 	{
 		this.output = output;
@@ -38,7 +46,8 @@
 		while ((line = Console.ReadLine()) != null)
 			shell.Do(line);
 		Host.Quit();
-		return 0;
+		// A piped script can be used as a test: any failed expect makes the exit code 1.
+		return shell.failures > 0 ? 1 : 0;
 	}
 
 	public void Start(string scene)
@@ -65,10 +74,11 @@
 		if (p.Length == 0)
 			return;
 		output.WriteLine("> " + line);
-		// These are the minimum part counts: 4 for drag (name and two offsets), 2 for click, key,
-		// wait, load and inspect, and 1 for the rest. For example, "click" alone has 1 part, which
-		// is less than 2, so only the missing-argument line is printed.
-		if (p.Length < (p[0] == "drag" ? 4 : new[] { "click", "key", "wait", "load", "inspect" }.Contains(p[0]) ? 2 : 1))
+		// These are the minimum part counts: 4 for drag (name and two offsets), 3 for expect (the
+		// kind of check and at least one word), 2 for click, key, wait, load and inspect, and 1 for
+		// the rest. For example, "click" alone has 1 part, which is less than 2, so only the
+		// missing-argument line is printed. Expect checks its longer forms itself.
+		if (p.Length < (p[0] == "drag" ? 4 : p[0] == "expect" ? 3 : new[] { "click", "key", "wait", "load", "inspect" }.Contains(p[0]) ? 2 : 1))
 		{
 			output.WriteLine("missing argument: " + line);
 			return;
@@ -123,6 +133,9 @@
 			case "inspect":
 				Inspect(p[1]);
 				break;
+			case "expect":
+				Expect(p, line);
+				break;
 			case "prefs":
 				foreach (KeyValuePair<string, object> kv in PlayerPrefs.All)
 					output.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, CultureInfo.InvariantCulture));
@@ -205,6 +218,77 @@
 		}
 	}
 
+	// Compares the rest of the line, words joined by single spaces, with what the game shows.
+	// "expect text score 10" passes when the GUIText on score reads 10, even if it is disabled,
+	// "expect label Game Over" when any OnGUI label reads "Game Over", and "expect field player
+	// lives 3" when a public field lives on one of player's behaviours prints as 3 through Format.
+	// Newlines in the game's values are escaped as in show. A malformed line is reported but not
+	// counted; a missing object, text or field counts as a failure.
+	void Expect(string[] p, string line)
+	{
+		int fixedParts = p[1] == "label" ? 2 : p[1] == "text" ? 3 : p[1] == "field" ? 4 : 0;
+		if (fixedParts == 0)
+		{
+			output.WriteLine("unknown check: " + p[1]);
+			return;
+		}
+		if (p.Length <= fixedParts)
+		{
+			output.WriteLine("missing argument: " + line);
+			return;
+		}
+		string wanted = string.Join(" ", p.Skip(fixedParts));
+		List<string> found = new List<string>();
+		if (p[1] == "label")
+		{
+			foreach (KeyValuePair<Rect, string> label in GUI.labels)
+				found.Add(label.Value.Replace("\n", "\\n"));
+		}
+		else
+		{
+			GameObject go = Host.Find(p[2]);
+			if (!go)
+			{
+				Fail("no object " + p[2]);
+				return;
+			}
+			if (p[1] == "text")
+			{
+				GUIText text = go.GetComponent<GUIText>();
+				if (!text)
+				{
+					Fail("no text on " + p[2]);
+					return;
+				}
+				found.Add(text.text.Replace("\n", "\\n"));
+			}
+			else
+			{
+				foreach (MonoBehaviour script in go.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>())
+				{
+					FieldInfo f = script.GetType().GetField(p[3], BindingFlags.Public | BindingFlags.Instance);
+					if (f != null)
+						found.Add(Format(f.GetValue(script)));
+				}
+				if (found.Count == 0)
+				{
+					Fail("no field " + p[3] + " on " + p[2]);
+					return;
+				}
+			}
+		}
+		if (found.Contains(wanted))
+			output.WriteLine("ok");
+		else
+			Fail("expected " + wanted + ", found " + (found.Count == 0 ? "nothing" : string.Join(" | ", found)));
+	}
+
+	void Fail(string message)
+	{
+		failures++;
+		output.WriteLine("failed: " + message);
+	}
+
 	static string Format(object value)
 	{
 		// Arrays print element by element, recursively, as in "[1, 2]". A destroyed Unity object
